The display form's tests feed it only comfortable simu.data bodies: one byte of one-bit samples, and two records of two and three samples with a positive correction. Nothing checks the ends of the format: two-byte samples at the limits of their range, one-bit samples running over a byte boundary, a file holding a single record, a negative correction, or record counts up to 255. Please cover these, since reader slips tend to hide there. Also, when a test fails before its form exists, cleanup should not add a null reference failure of its own.

The form is only as trustworthy as its reading of simu.data, and the inputs used so far sit in the middle of what that format allows. The one-bit case writes the single byte 0xA5 and expects eight samples. The record case writes two records, with counts 2 and 3 and a correction of 3600. Both are good tests, but neither goes near a limit, and limits are where a binary reader usually goes wrong.

Take the one-bit case first. With 0xA5 alone, the top bit is sample one and the lowest bit is sample eight, so bit order is pinned inside one byte. A reader that always looked at the first byte, or stopped after eight samples, would still satisfy it. I want bodies of two bytes: 0x80, 0x01 must read as 1000000000000001, and 0x01, 0x80 must read as 0000000110000000. The second puts both set bits on either side of the boundary, so swapped bytes or a restarted bit index shows at once.

I express the expected bits as a string and join the values that were read. Sixteen comma-separated digits are hard to compare by eye, whereas two strings of the same length line up in a failure message. The cases also include 0xFF, 0x00 and 0x7F, 0xFE, which put solid runs of ones and zeros next to the boundary.

For two-byte samples the interesting values are the ends of the signed range and the places where the two bytes could be confused. The bytes FF 7F are 32767 and 00 80 are -32768. FF 00 is 255, which becomes -1 if the low byte is sign-extended by itself. 00 01 is 256, which becomes 1 if the order is reversed. FF FF is -1. Five samples after one field note make six entries, so a count of 6 and the exact value list together leave little room.

These large values also have to be drawn, because the form is shown before the series is looked at. With 32767 and -32768 in one trace, most of the line lies far outside the panel. I expect the drawing to cope, and probably it does, since coordinates of that size are well within what System.Drawing accepts, but that still has to be checked by running it. I leave pixel checks out of this case, as its subject is what is read.

The record format has two limits worth pinning. The first is a file with only one record, so the first and the last record are the same one. The current assertions expect beginTime to be the first record's time plus the correction and endTime to be the last record's time plus the correction, without the length of the samples. By that same rule a single record gives equal begin and end times. It is an unusual capture, but a legal one, and code that divides by the span would reveal itself here.

The second part of that case is the sign of the correction. The current value, 3600, moves times forward only. With -3600 and a record at BEGIN + 1000, which is 1714551400, I expect both head times to be 1714547800. If the correction were read as unsigned, the result would be far off. Running the same test with 0 and -3600 separates a failure of the single-record shape from a failure of the sign.

Then there is the sample count, which is one byte. Counts of 2 and 3 say nothing about values above 127, where a signed reading turns 128 into -128 and 255 into -1. I use 1, 128 and 255 for the first record and follow it with a second record holding the single sample 77. If the reader misjudges the first length, it starts the second record at the wrong offset, and the note count, the value list or endTime goes wrong.

For count 255 the concrete expectation is 258 notes: two field notes, 255 samples and one more. The final sample of the first record is at index 255, and the existing rule, that the third sample lies three steps of 100 ms after its record's time, puts it 25500 ms after BEGIN + 1000. The records are 1000 seconds apart, so even the fullest one ends long before the next begins and the times stay unambiguous.

Writing such records by hand is awkward today. The record test issues a separate write for the time, for the count and for the samples, and the count is a literal that must agree with the array beside it. I put the layout in one small helper which takes the time and the samples and derives the count. The existing test then builds the same bytes as before: BEGIN + 1000, 2, 20, 30, then BEGIN + 2000, 3, 40, 50, 60. Its assertions stay as they are.

That helper has an edge of its own. A plain cast of a length of 256 would give a count of 0 and a confusing file. Convert.ToByte throws OverflowException instead, so a mistaken test says so where the mistake is. A second helper gathers the values of all notes that are not field notes, because with several records the samples are no longer a simple run after the first entry.

Harsher inputs also make it likelier that start fails early. It calls writeSimu and then constructs MainFrm, and only after the constructor returns is frm set. If either step throws, frm is null and Dispose calls a method on it, so the report carries a NullReferenceException beside the real cause. The header comment says that a test which never calls start leaves nothing to release, yet Dispose fails in exactly that state. Checking frm before releasing it makes the comment true, and a form that was created is still disposed as now.

I considered testing malformed files too, such as an odd number of bytes for two-byte samples, a record cut short, or a count of 0. The tests here give no rule for what the form should do with them, so any expectation would be my invention. I keep to inputs whose results follow from rules already asserted. Looping over several files inside one test is another option, but start would then replace frm and leave the earlier form unreleased; a theory gives each case its own instance and its own form.

What these tests should pin down is therefore the exact values, the note and record counts, the two head times and the time of the last sample in a record. None of them changes the program, so a failure would point at the reader or the drawing. The header comment also gains a sentence about the limits of the format, so that whoever adds the next sample width or record type knows where its edge cases belong.

@@ -3,7 +3,9 @@
  * the program, opens MainFrm, lets the message loop run, then inspects the form's Series, its
  * Adjust geometry and the drawn bitmap. Mouse input is raised on the plot panel through UiHelper's
  * reflection calls, so every effect checked comes from the form's own handlers. The frm field
- * links start to Dispose: a test that never calls start leaves Dispose nothing to release.
+ * links start to Dispose: a test that never calls start, or whose start fails before the form
+ * exists, leaves Dispose nothing to release. Besides ordinary captures, the files cover the limits
+ * of the format: extreme sample values, byte boundaries, a lone record and the largest count.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,29 @@
             File.WriteAllBytes(Application.StartupPath + "\\simu.data", ms.ToArray());
         }
 
+        /// <summary>
+        /// One record of a timeType 1 body: a 4-byte time, a 1-byte sample count, then that many
+        /// samples of one byte each. More than 255 samples do not fit the count and throw
+        /// OverflowException instead of wrapping.
+        /// </summary>
+        private static byte[] recordBytes(int time, params byte[] samples)
+        {
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(ms);
+            writer.Write(time);
+            writer.Write(Convert.ToByte(samples.Length));
+            writer.Write(samples);
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// The sample values in file order, leaving out the field notes between them.
+        /// </summary>
+        private static int[] values(Series series)
+        {
+            return series.noteList.Where(n => !n.isField).Select(n => ((DataNote)n).value).ToArray();
+        }
+
         private Series start(int timeType, int unitBytes, int correct, byte[] body)
         {
             writeSimu(timeType, unitBytes, correct, body);
@@ -80,7 +105,11 @@
 
         public void Dispose()
         {
-            frm.Dispose();
+            // start may have failed before the form was made; that failure must stand alone.
+            if (frm != null)
+            {
+                frm.Dispose();
+            }
         }
 
         [Fact]
@@ -116,6 +145,18 @@
             Assert.True(countDark(bmp, new Rectangle(0, adjust.cPt.Y - 8, adjust.cPt.X - 8, 16)) > 10, "the tick at centerValue");
         }
 
+        [Fact]
+        public void TwoByteSamplesKeepTheirValuesAtTheLimitsOfTheRange()
+        {
+            // Highest and lowest value, then three that go wrong when the low byte is
+            // sign-extended (255), the bytes are swapped (256) or the sign is lost (-1).
+            byte[] body = { 0xFF, 0x7F, 0x00, 0x80, 0xFF, 0x00, 0x00, 0x01, 0xFF, 0xFF };
+            Series series = start(0, 2, 0, body);
+            Assert.Equal(6, series.noteList.Count);
+            Assert.True(series.noteList[0].isField);
+            Assert.Equal(new[] { 32767, -32768, 255, 256, -1 }, values(series));
+        }
+
         /// <summary>
         /// Counts pixels darker than brightness 0.5 in rect, taken as evidence that text or lines
         /// were drawn there.
@@ -142,20 +183,27 @@
             Assert.Equal(new[] { 1, 0, 1, 0, 0, 1, 0, 1 }, series.noteList.Skip(1).Select(n => ((DataNote)n).value));
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0x80, 0x01 }, "1000000000000001")]
+        [InlineData(new byte[] { 0x01, 0x80 }, "0000000110000000")]
+        [InlineData(new byte[] { 0xFF, 0x00 }, "1111111100000000")]
+        [InlineData(new byte[] { 0x7F, 0xFE }, "0111111111111110")]
+        public void OneBitSamplesRunOnAcrossTheByteBoundary(byte[] body, string bits)
+        {
+            // Sixteen samples after the one field note; the ninth is the top bit of the second
+            // byte.
+            Series series = start(0, 0, 0, body);
+            Assert.Equal(17, series.noteList.Count);
+            Assert.Equal(bits, string.Concat(values(series)));
+        }
+
         [Fact]
         public void ARecordFileTakesItsTimesFromTheFirstAndLastRecordsWithTheCorrection()
         {
-            // Record layout for timeType 1: a 4-byte time, a 1-byte sample count, then that many
-            // samples; correct 3600 is added to each record time.
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(ms);
-            writer.Write(BEGIN + 1000);
-            writer.Write((byte)2);
-            writer.Write(new byte[] { 20, 30 });
-            writer.Write(BEGIN + 2000);
-            writer.Write((byte)3);
-            writer.Write(new byte[] { 40, 50, 60 });
-            Series series = start(1, 1, 3600, ms.ToArray());
+            // Records of two and three samples; correct 3600 is added to each record time.
+            byte[] first = recordBytes(BEGIN + 1000, 20, 30);
+            byte[] last = recordBytes(BEGIN + 2000, 40, 50, 60);
+            Series series = start(1, 1, 3600, first.Concat(last).ToArray());
 
             // Two field notes plus 2 + 3 data notes: index 0 field, 1 and 2 data, 3 field, 4 to 6
             // data, so notes 5 and 6 belong to the second record.
@@ -166,6 +214,47 @@
             // the last sample is three steps of 100 ms after its record's time
             Assert.Equal(BEGIN + 2000 + 3600, series.head.endTime);
             Assert.Equal(Common.getDatetime(BEGIN + 2000 + 3600, 300), series.getNoteTime(series.noteList[6]));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-3600)]
+        public void ASingleRecordIsBothTheFirstAndTheLast(int correct)
+        {
+            Series series = start(1, 1, correct, recordBytes(BEGIN + 1000, 20, 30));
+            Assert.Equal(3, series.noteList.Count);
+            Assert.Equal(1, series.fieldList.Count);
+            Assert.Equal(new[] { 20, 30 }, values(series));
+
+            // Both ends come from the same record, and a negative correction moves them back.
+            int time = BEGIN + 1000 + correct;
+            Assert.Equal(time, series.head.beginTime);
+            Assert.Equal(time, series.head.endTime);
+            Assert.Equal(Common.getDatetime(time, 200), series.getNoteTime(series.noteList[2]));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(128)]
+        [InlineData(255)]
+        public void ARecordHoldsAsManySamplesAsItsCountByteAllows(int count)
+        {
+            // The short record behind the first one is found only if the count is read as an
+            // unsigned byte.
+            byte[] samples = ramp(count);
+            byte[] first = recordBytes(BEGIN + 1000, samples);
+            byte[] last = recordBytes(BEGIN + 2000, 77);
+            Series series = start(1, 1, 0, first.Concat(last).ToArray());
+
+            // Two field notes, the samples of the first record and the one of the second.
+            Assert.Equal(count + 3, series.noteList.Count);
+            Assert.Equal(2, series.fieldList.Count);
+            Assert.Equal(samples.Select(b => (int)b).Concat(new[] { 77 }).ToArray(), values(series));
+            Assert.Equal(count, ((DataNote)series.noteList[count]).field.dataNum);
+            Assert.Equal(1, ((DataNote)series.noteList[count + 2]).field.dataNum);
+            Assert.Equal(BEGIN + 1000, series.head.beginTime);
+            Assert.Equal(BEGIN + 2000, series.head.endTime);
+            Assert.Equal(Common.getDatetime(BEGIN + 1000, count * 100), series.getNoteTime(series.noteList[count]));
         }
 
         [Fact]
